Callers often need to find the option that matches a piece of answer text, for example text that is imported or typed in, but the option type only exposes its raw `Value`. Each caller has to loop over the options and compare strings itself. That comparison is exact, so "Yes " or "yes" will not match an option whose value is "Yes". Options should be able to say whether a given text names them, ignoring surrounding whitespace and, if the caller wants, letter case. There should also be a simple way to pick the matching option out of a set of options.

Today the option type is a thin wrapper around the business layer option. It exposes `InternalId` and `Value`, and it defines equality by the internal id. Code holding a set of options, such as the presenter collection returned by the question's `GetQuestionOptionsAsync`, can find an option by id through `Equals`. Nothing helps a caller find an option by its text. The natural workaround is `option.Value == text`, which is ordinal, case-sensitive and whitespace-sensitive. Answer text from an import or a form often differs from the stored value only in trailing spaces or letter case, so this lookup fails for input that a person would call correct.

The fix belongs on this class because the class owns `Value`. I want one instance method that answers "does this text name me", with an explicit choice about case. I also want one static helper that walks a sequence of options and returns the first match. The instance method holds the comparison rule in one place. The helper saves every caller from writing the same loop.

I am not touching `Equals` or `GetHashCode` for this. Equality is by internal id, and the comment on the private field says so. Making two options equal because their text matches would break that contract and any hashing that depends on it. Value matching is a different question, so it gets a separate, named method.

The comparison rule is as follows. Both the option's `Value` and the given text are trimmed. Then `string.Equals` compares them with `StringComparison.Ordinal`, or with `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true. I choose ordinal over culture-sensitive comparison because these values are identifiers picked from a fixed list, and the result should not change with the thread culture. A null argument never matches. Looking up an option by "no text" should not quietly return an option that happens to have a null value. A null `Value` on the option is handled by keeping it null, and then it never equals a non-null string. Empty text matches an option whose value is empty or only whitespace. That follows from the trimming, and I accept it.

Here is an example. Take an option whose `Value` is "Yes " and input "yes". Under the present code the only tool is `Value == "yes"`, which is false. Under the new method with `ignoreCase` true, both sides become "Yes" and "yes", `OrdinalIgnoreCase` treats them as equal, and the result is true. With `ignoreCase` false the result is false, because 'Y' and 'y' differ ordinally. A second example is input " Yes" against the same option with `ignoreCase` false. Both sides trim to "Yes", so the result is true. Today that comparison is false.

The static helper takes an `IEnumerable<OneFromManyMonitoringQuestionOption>`, so it needs `System.Collections.Generic` imported. It throws `ArgumentNullException` for a null sequence, since that is a caller bug. Null elements in the sequence are skipped. It returns the first matching option in enumeration order, or null if there is none. Returning the first match keeps the result deterministic if two options trim to the same text, which a badly configured question could probably have. The presenter collection is probably enumerable, so callers can pass it straight in, but that still has to be checked.

Nothing existing changes. The constructor, `InternalId`, `Value`, the internal BL accessor, `Equals` and `GetHashCode` stay as they are. The call in `GetQuestionOptionsAsync` that builds options keeps working unchanged. The class summary gets a sentence saying that options can be matched by value, so the documentation describes the new ability.

Tests should pin down several cases. Exact match is true. A trailing-space mismatch is true in both modes. A case mismatch is true only with `ignoreCase`. A null argument is false. A null `Value` against non-empty text is false. For the helper, tests should cover a null sequence throwing `ArgumentNullException`, null elements being skipped, the first of two matching options being returned, and null when nothing matches.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using BlOneFromManyMonitoringQuestionOption = Ixritec.BusinessLayer.Monitorings.OneFromManyMonitoringQuestionOption;
 
 namespace Ixritec.ApplicationLayer.Monitorings.Questions
 {
     /// <summary>
     /// Represents presentation one from many question option.
+    /// Options can also be matched against answer text by their value.
     /// </summary>
     public class OneFromManyMonitoringQuestionOption
     {
@@ -36,6 +38,21 @@
         public string Value
         {
             get { return _oneFromManyMonitoringQuestionOption.Value; }
+        }
+
+        /// <summary>
+        /// Returns true if the given text names this option. Surrounding whitespace is ignored on both sides.
+        /// Returns false if value is null.
+        /// </summary>
+        /// <param name="value">Text to compare with the value of this option</param>
+        /// <param name="ignoreCase">True to compare without regard to letter case</param>
+        public bool MatchesValue(string value, bool ignoreCase)
+        {
+            if (value == null)
+                return false;
+            string ownValue = Value == null ? null : Value.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(ownValue, value.Trim(), comparison);
         }
 
         /// <summary>
@@ -73,5 +90,24 @@
                 return BlOneFromManyMonitoringQuestionOption.MonitoringQuestionOptionInternalId.GetHashCode();
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the first option from options whose value matches the given text, or null if there is none.
+        /// Null options in the sequence are skipped.
+        /// </summary>
+        /// <param name="options">Options to search</param>
+        /// <param name="value">Text to look for</param>
+        /// <param name="ignoreCase">True to compare without regard to letter case</param>
+        public static OneFromManyMonitoringQuestionOption FindByValue(IEnumerable<OneFromManyMonitoringQuestionOption> options, string value, bool ignoreCase)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            foreach (OneFromManyMonitoringQuestionOption option in options)
+            {
+                if (option != null && option.MatchesValue(value, ignoreCase))
+                    return option;
+            }
+            return null;
+        }
     }
 }
